The method that runs the layout steps repeats the same timer bookkeeping after almost every step, with a comment to explain the convention. A step added or moved later can easily miss half of it and be charged with another step's time. The number 3, meaning that edge ordering is skipped, is also written separately in the default and in the check. Please tidy this so that the timing convention and the skip value are each stated once. Reported times, the order of the steps, the default mode and the stored node positions must stay as they are.

The run method reads its timer with timer.c(), casts the result to int, stores it in a field, and then calls timer.y() so that the next reading covers only the next step. That pair appears three times: for initTime, for preStepTime and for mainStepTime. The fourth reading, for orderTime, does the cast and the store but leaves out timer.y(), because nothing is measured after it. The rule holding this together lives only in a comment above the first pair.

The weakness is that the pair is one operation written as two statements. If someone adds a step after the ordering step and copies the nearest reading, the new time also contains the ordering time, and nothing fails visibly. It does not help that y is also the name of a local LDY in the same method, so timer.y() sits beside calls that pass y as an argument and is easy to skim over. The skip mode has a similar problem on a smaller scale: 3 is the initial value of orderMode, the literal in the condition, and a number explained in two comments.

I fold the reading and the timer.y() call into one private static method, TakeTime, which returns the elapsed value as an int. Each step then needs a single assignment, and the explanation moves to the method that enforces it. For the mode I add a private constant, SkipOrdering, with the value 3, and use it for both the default and the comparison. It stays an int, because the public setter and getter deal in int, and callers that pass 3 today must keep working.

I considered a helper that takes a step as a delegate, runs it and returns its time. It fits badly: the optional step is called through kb, the other two through kR, the ordering step needs its mode set first, and the first reading has no step at all. Lambdas around each call would cost more than the repetition does. Returning a value and leaving the fields assigned in the run method also keeps it obvious which time belongs to which step.

Suppose the four readings of timer.c() are 2, 5, 40 and 7, with an optional step set and orderMode at 1. The present lines store initTime 2, preStepTime 5, mainStepTime 40 and orderTime 7. With TakeTime the same calls to timer.c() happen at the same points, each with the same cast, so the fields get the same four numbers. If orderMode is left at its default, the condition compares 3 with 3 both before and after, the ordering step does not run, and orderTime is not written.

There are two small differences in sequence. The last reading is now followed by timer.y() as well, which is harmless because the timer is a local that is not used again in this method. Also, each field is assigned just after timer.y() rather than just before it, which would matter only if that call threw. I accept both, since a special case for the final reading would bring back the very inconsistency I want to remove.

One assumption needs checking: TakeTime receives the timer as a parameter, so Lc has to be a reference type for timer.y() to act on the caller's instance. It is probably a class, given how it is created and used here, but if it were a struct the parameter would have to be passed by ref. I also keep the existing behaviour that a skipped step leaves its field alone. With no optional step, preStepTime is not reset, and in the skip mode orderTime keeps its old value; the comment at the condition still says so for the latter.

A test should pin down that the default mode is still 3, that running with it leaves the ordering time untouched, and that a mode such as 1 still runs the ordering step. For the timing, a main step that sleeps noticeably, combined with a quick optional step, should show the delay only in the main step's time. Exact values would be brittle, so comparing against a generous threshold is enough.

@@ -51,9 +51,15 @@
 		private int orderTime;
 
 		/// <summary>
-		/// The algorithm to determine an edge order; 3 skips the ordering step.
-		/// </summary>
-		private int orderMode = 3;
+		/// The order mode that skips the ordering step.
+		/// </summary>
+		private const int SkipOrdering = 3;
+
+		/// <summary>
+		/// The algorithm to determine an edge order; <see cref="SkipOrdering"/> skips the
+		/// ordering step.
+		/// </summary>
+		private int orderMode = SkipOrdering;
 
 		public LML()
 		{
@@ -117,26 +123,21 @@
 			LDY x = new LDY(0, representation);
 			LDY y = new LDY(1, representation);
 
-			// Each reading is followed by y(), so every time after this one covers only the step
-			// before it.
-			initTime = (int) timer.c();
-			timer.y();
+			initTime = TakeTime(timer);
 			if (preStep != null)
 			{
 				preStep.kb(representation, x, y);
-				this.preStepTime = (int) timer.c();
-				timer.y();
+				preStepTime = TakeTime(timer);
 			}
 			mainStep.kR(representation, x, y);
-			mainStepTime = (int) timer.c();
-			timer.y();
-			// Mode 3 skips the ordering step and leaves orderTime at its old value.
-			if (orderMode != 3)
+			mainStepTime = TakeTime(timer);
+			// Skipping the ordering step leaves orderTime at its old value.
+			if (orderMode != SkipOrdering)
 			{
 				LDT ordering = new LDT();
 				ordering.a(orderMode);
 				ordering.kR(representation, x, y);
-				this.orderTime = (int) timer.c();
+				orderTime = TakeTime(timer);
 			}
 			NM nodes = representation.p().xm();
 			while (nodes.D)
@@ -185,5 +186,18 @@
 		{
 			return orderTime;
 		}
+
+		/// <summary>
+		/// Reads the timer and then calls y() on it, so that the next reading covers only
+		/// what runs after this one.
+		/// </summary>
+		/// <param name="timer"> the timer to read. </param>
+		/// <returns> The time read. </returns>
+		private static int TakeTime(Lc timer)
+		{
+			int elapsed = (int) timer.c();
+			timer.y();
+			return elapsed;
+		}
 	}
 }
